The result screen always holds the player for about 8 seconds after a battle before the menu loads, even once the kills and reward are on screen. I want an option that lets a tap or click cut the final waits short, while leaving the default timing unchanged.

After a battle, show_score saves the money and then runs a fixed reveal. It waits 2 s, shows six elements 0.3 s apart, waits 2.5 s on the full result, hides finalbar, waits 2 s more, and then loads the menu. That is 2 + 1.5 + 2.5 + 2 = 8 s. Nothing in it reacts to input. By the 2.5 s pause the kill count and the reward are already shown, so the last two pauses are only waiting.

I'll add a public bool, tap_to_skip, next to help. It defaults to false, so scenes that build the UI from code keep the 8 s they have today. The two last WaitForSeconds calls become yields on a small coroutine, result_wait. It waits until Time.time passes the end it has computed, but when the option is on it stops early on Input.GetMouseButtonDown(0). On touch devices that also catches a tap. I leave the earlier 0.3 s steps and the first 2 s alone. Skipping those would hide the reward before the player sees it, and the money is already saved either way. Time.time is scaled time, the same clock WaitForSeconds uses, so without a tap the timing stays the same.

One edge case matters. StartCoroutine runs result_wait right away, up to its first yield. If it checked input before yielding, the press that ended the 2.5 s wait would still read as pressed that same frame and would skip the 2 s wait too. So the loop yields first and checks afterwards, and each tap ends only one pause. A press from combat can't carry over either, because GetMouseButtonDown is true only on the frame of the press and the first skippable wait starts 3.5 s after battle_end. The comment that gives the 8 s total has to mention the shortcut, and finalbar.SetActive(false), show_ad_inter and the scene load still run in the same order.

Examples: with tap_to_skip off, the menu loads 8 s after show_score starts, as it does now. With it on, a tap 1 s into the 2.5 s pause and another 0.5 s into the 2 s pause load the menu after about 3.5 + 1 + 0.5 = 5 s. A test should check that one tap ends only one pause, and that with the flag off a tap changes nothing.

@@ -21,6 +21,10 @@
 	/// win/loss handling but still draws the bars.
 	/// </summary>
 	public bool help;
+	/// <summary>
+	/// When true, a tap or click during the last two pauses of the result screen cuts that pause short.
+	/// </summary>
+	public bool tap_to_skip;
 	public AudioClip ui_sound;
 	public AudioClip win_sound;
 	public AudioClip lose_sound;
@@ -184,7 +188,8 @@
 		Adunion4Unity.Instance.ShowEndIcon();
 		statebar.SetActive(false);
 		// The reveal takes 2 s, then 0.3 s per element, 2.5 s on the full result and 2 s more,
-		// about 8 s before the menu loads.
+		// about 8 s before the menu loads; with tap_to_skip a tap cuts each of the last two
+		// pauses short.
 		yield return new WaitForSeconds(2f);
 		finalbar.SetActive(true);
 		AudioSource.PlayClipAtPoint(ui_sound, Vector3.zero);
@@ -203,12 +208,25 @@
 		yield return new WaitForSeconds(0.3f);
 		reward_uilabel.text = earned.ToString();
 		AudioSource.PlayClipAtPoint(ui_sound, Vector3.zero);
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(result_wait(2.5f));
 		finalbar.SetActive(false);
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(result_wait(2f));
 		show_ad_inter();
 		loading.levelname = "mainbar";
 		Application.LoadLevel("loading");
+	}
+
+	public virtual IEnumerator result_wait(float seconds)
+	{
+		// Yields before reading input, so the tap that ended the previous pause does not also end
+		// this one.
+		float end_time = Time.time + seconds;
+		while (Time.time < end_time)
+		{
+			yield return null;
+			if (tap_to_skip && Input.GetMouseButtonDown(0))
+				yield break;
+		}
 	}
 
 	public virtual void Update()
